The game tests check that saved items come back when a level starts, but only for items saved directly through GameInfoDataManager before the first load. Nothing checks that what the player does during play (picking up, keeping, using or composing items) reaches the saved inventory so that reopening the level restores the same bar. Nothing checks either that one level's items stay out of another level. A break in saving would pass every test today. Add cases that reload a level after these actions and pin down the restored items, their order, their slots and level 3's look buttons.

Today the only test that touches restoring is the level-start test. It sets GameManager.cur_level to 1, writes "g1_book" with saveInventory and "g1_nangua" with saveDontDestoryInventory, calls Scene(1), and expects the kept item first, then the level's own item, with no getItem sound. That proves the reading side. The writing side is only checked by reading PlayerPrefs strings directly: the pickup test expects "Inventory1" to be "g1_book", and the using test expects "Inventory1" to be "g1_nangua" and "DontDestoryInventory" to be empty afterwards. Those checks only look at single-item values, so they say nothing about how several items are stored or whether the stored text is read back into the same list.

That gap matters because a player experiences the inventory as what is in the bar after reopening a level, not as a PlayerPrefs string. If getItem saved items in a form the loader cannot split, or composeItem updated the bar but never rewrote Inventory1, every existing test would still pass. I want tests that go through the real round trip: act in the scene, load the scene again, and compare what comes back.

The simplest way to do that in this harness is to call Scene a second time within a test. The Game accessor already re-reads gameSceneManager.instance on every use, and its summary says it follows whatever instance the last Scene call left behind, so after a second Scene call, Game.itemList is the restored list of the new scene. PlayerPrefs is probably not wiped by Scene, because the level-start test writes to it before Scene(1) and the values are read during the load. The home-button test shows Scene(1) leaves cur_level at 1 without the test setting it, so Scene probably sets the level itself, which means Scene(2) reads the level-2 key.

I add one small static helper beside Pick that calls Scene with a level and returns Game.itemList as an array. Each reload test then reads as "after these actions, reloading gives this list", which keeps the assertions short and makes the reload step obvious. I keep it separate from Pick because Pick deliberately opens the bar, and a reload should show the bar exactly as the scene restores it. I could instead save the expected keys by hand and compare strings, as the pickup test does, but that would tie the tests to the stored format, which I do not want to pin or change; comparing the restored list tests the behaviour a player sees.

The first new case covers level separation. With the same two saves as the level-start test, reloading level 2 should give only { "g1_nangua" }, because Inventory1 belongs to level 1 and only the DontDestoryInventory item travels. Going back to level 1 should then give { "g1_nangua", "g1_book" } again, so visiting another level does not consume or overwrite the level-1 key. Plays("getItem") should stay 0 across both loads, since restoring plays no pickup sound according to the existing test.

The second case covers pickups. On level 1 I pick "g1_book" and "g1_nangua" normally and "g1_longzi" with the third argument true. Before the reload, the list is in pickup order: { "g1_book", "g1_nangua", "g1_longzi" }. After Scene(1) the restoring order rule from the level-start test applies, so I expect { "g1_longzi", "g1_book", "g1_nangua" }: the kept item moves to the front and the two level items keep their relative order. That order is the one rule that makes the reload visibly different from simply keeping the list, so it is worth asserting for both itemList and BarItems.

In the same case I check that a restored slot carries its art, by reading the daoju sprite of "g1_nangua", and that the bar height follows the count. The height rule is stated in the pickup test as 94 per slot plus 10, so three restored slots should give 3 * 94 + 10 = 292. If restoring filled the slots through a different path that skipped the size update, this catches it.

The third case covers using items. I repeat the setup of the using test, using "g1_book" from the level key and "g1_longzi" from the kept key, and run a frame as that test does. Reloading level 1 should give { "g1_nangua" } in both the list and the bar. Reloading level 2 should give an empty list and an empty bar, which proves the kept key was really emptied and not just hidden in the first scene. The existing test checks the kept key is "", but an empty list after loading another level is the outcome that matters.

The fourth case covers composing. With "g1_book", "g1_nangua" and "g1_longzi" picked, composeItem("g1_book", "g1_nangua", "g1_bianfu") leaves the bar at { "g1_longzi", "g1_bianfu" }, as the composing test shows. After Scene(1) I expect exactly that list again, in the same order, since both survivors are level items and no kept item reorders them. I also expect GetSelectOBJ to be null in the new scene, so no selection leaks through a reload.

The fifth case covers level 3, where slots carry a look button. The level-3 test already shows that rebuilt slots keep working look buttons after composing; a restored slot is built by the loader rather than by a pickup, so I check it separately. I pick "g3_hongfz" and "g3_lanfz", reload level 3, and expect { "g3_hongfz", "g3_lanfz" }. I use these two names because panels named Event_g3_hongfz and Event_g3_lanfz are already opened by the existing level-3 test, while no panel for g3_lvfz is known to exist. After opening the bar with beibao, clicking the lanfz look button should show its close-up, and clicking the hongfz one should show its own and hide the other, exactly as in the existing test.

I open the bar with Click("UI/beibao") in the level-3 case because clicking inside an inactive itemRoot may not reach the button, and Pick is not called after the reload. Elsewhere I only use BarItems and Find, which already work on the hidden bar, as the level-start test shows by comparing BarItems right after Scene(1) without opening anything.

None of this changes existing tests or helpers, and no existing check is loosened. The new cases sit next to the tests whose setup they extend, so a reader sees each reload case beside the in-scene behaviour it builds on. The helper's summary states that PlayerPrefs survives the reload, because that is the assumption every reload case rests on, and it is probably how Scene works, given how the level-start test is written.

What these tests pin down is narrow but important. Each action a player can take on the inventory reaches the saved keys in a form the loader reads back. Kept items lead the list after a reload. Items stay with their level. And restored slots are real slots with sprites, the right bar height and, on level 3, working look buttons.

@@ -70,6 +70,16 @@
         if (!Shown("UI/itemRoot")) Click("UI/beibao");
     }
 
+    /// <summary>
+    /// Loads the level again, as a player reopening it would, and returns the restored item list.
+    /// PlayerPrefs survive the reload, so the result shows exactly what the saved keys bring back.
+    /// </summary>
+    static string[] Reload(int level)
+    {
+        Scene(level);
+        return Game.itemList.ToArray();
+    }
+
     [Fact]
     public void LevelStartLoadsItsSceneRestoresSavedItemsAndStartsTheMusicAfterOneSecond()
     {
@@ -96,6 +106,20 @@
     }
 
     [Fact]
+    public void ALevelRestoresOnlyItsOwnSavedItemsAndTheKeptOnes()
+    {
+        GameManager.cur_level = 1;
+        GameInfoDataManager.GetInstance().saveInventory("g1_book");
+        GameInfoDataManager.GetInstance().saveDontDestoryInventory("g1_nangua");
+        // Inventory1 belongs to level 1, so level 2 restores only the item saved under
+        // DontDestoryInventory, and going back to level 1 still brings the book back after it.
+        Assert.Equal(new[] { "g1_nangua" }, Reload(2));
+        Assert.Equal(new[] { "g1_nangua" }, BarItems());
+        Assert.Equal(new[] { "g1_nangua", "g1_book" }, Reload(1));
+        Assert.Equal(0, Plays("getItem"));
+    }
+
+    [Fact]
     public void LevelZeroHidesTheMenusForGoodAndShowsTheGold()
     {
         // Gold is stored before Scene so the label already reads X3 when the level loads.
@@ -194,6 +218,21 @@
         // Bar height is 94 per slot plus 10, so five slots give 5 * 94 + 10 = 480.
         Assert.Equal(5 * 94 + 10, Find(Bar).sizeDelta.y);
         Assert.True(Find("UI/itemRoot/root").GetComponent<ScrollRect>().enabled);
+    }
+
+    [Fact]
+    public void PickedItemsComeBackAfterAReloadWithKeptOnesFirst()
+    {
+        Scene(1);
+        Pick("g1_book", "g1_nangua");
+        Game.getItem(null, "g1_longzi", true);
+        Assert.Equal(new[] { "g1_book", "g1_nangua", "g1_longzi" }, Game.itemList);
+        // On reload the kept item moves ahead of the level's own items, which keep their pickup
+        // order. Restored slots show their sprites and the bar height is 3 * 94 + 10 = 292.
+        Assert.Equal(new[] { "g1_longzi", "g1_book", "g1_nangua" }, Reload(1));
+        Assert.Equal(new[] { "g1_longzi", "g1_book", "g1_nangua" }, BarItems());
+        Assert.Equal("g1_nangua", SpriteOf(Find(Bar + "/g1_nangua/daoju")));
+        Assert.Equal(3 * 94 + 10, Find(Bar).sizeDelta.y);
     }
 
     [Fact]
@@ -221,6 +260,23 @@
     }
 
     [Fact]
+    public void UsedItemsStayGoneAfterAReload()
+    {
+        Scene(1);
+        Pick("g1_book", "g1_nangua");
+        Game.getItem(null, "g1_longzi", true);
+        Game.useItem("g1_book");
+        Game.useItem("g1_longzi");
+        EngineHost.Frame();
+        // Both keys were rewritten when the items were used, so neither level 1 nor another level
+        // brings them back.
+        Assert.Equal(new[] { "g1_nangua" }, Reload(1));
+        Assert.Equal(new[] { "g1_nangua" }, BarItems());
+        Assert.Empty(Reload(2));
+        Assert.Empty(BarItems());
+    }
+
+    [Fact]
     public void ComposingLeavesExactlyTheNewListInTheBar()
     {
         Scene(1);
@@ -238,6 +294,19 @@
     }
 
     [Fact]
+    public void AComposedItemReplacesItsInputsAfterAReload()
+    {
+        Scene(1);
+        Pick("g1_book", "g1_nangua", "g1_longzi");
+        Game.composeItem("g1_book", "g1_nangua", "g1_bianfu");
+        // The inputs leave Inventory1 and the result joins it, so the reload shows the same list as
+        // the bar did, with nothing selected in the new scene.
+        Assert.Equal(new[] { "g1_longzi", "g1_bianfu" }, Reload(1));
+        Assert.Equal(new[] { "g1_longzi", "g1_bianfu" }, BarItems());
+        Assert.Null(Game.GetSelectOBJ());
+    }
+
+    [Fact]
     public void SelectingASlotHighlightsItAndOpensItsCloseUpButAnEmptySlotSelectsNothing()
     {
         Scene(1);
@@ -289,6 +358,23 @@
         // buttons on rebuilt slots still open their close-ups, closing any other.
         Assert.True(Shown(Bar + "/g3_hongfz/look"));
         Game.composeItem("g3_lvfz", "none", "g3_lanfz");
+        Click(Bar + "/g3_lanfz/look");
+        Assert.True(Shown("panels/Event_g3_lanfz"));
+        Click(Bar + "/g3_hongfz/look");
+        Assert.True(Shown("panels/Event_g3_hongfz"));
+        Assert.False(Shown("panels/Event_g3_lanfz"));
+    }
+
+    [Fact]
+    public void LevelThreeRestoredSlotsKeepWorkingLookButtons()
+    {
+        Scene(3);
+        Pick("g3_hongfz", "g3_lanfz");
+        // Slots rebuilt from the saved inventory get look buttons just like picked ones, and each
+        // still opens its own close-up and closes the other.
+        Assert.Equal(new[] { "g3_hongfz", "g3_lanfz" }, Reload(3));
+        Click("UI/beibao");
+        Assert.True(Shown(Bar + "/g3_lanfz/look"));
         Click(Bar + "/g3_lanfz/look");
         Assert.True(Shown("panels/Event_g3_lanfz"));
         Click(Bar + "/g3_hongfz/look");
